The AI detection algorithm profile stores its library file name, model folder and timeout exactly as they are entered. A name pasted with surrounding spaces or enclosing double quotes is kept that way and even reported as a change, and a negative number of milliseconds is accepted. Such values do not name a real file or folder, or a real wait. The profile should hold the two texts without outer white space or enclosing quotes, and hold 0 for a negative timeout, whether set or copied. Change notifications should carry the value actually held. Null texts and letter case stay as they are.

The three settings of this profile share one setter shape: compare the incoming value with the field, keep the old value, store the new one, and call NotifyPropertyChanged with both. Nothing between the assignment and the field looks at what the value says. The field comments admit as much: no path or extension check is made on the library name, and any int is accepted as a timeout, negative values included.

That matters because these are not free texts. One names an algorithm library, one names a folder of models, and the third is a count of milliseconds. Windows Explorer's command for copying a path puts double quotes around it, and text copied from a document easily brings a space along. A double quote is not legal in a Windows file name, so a quoted value can never match a file. The profile accepts it quietly, and the failure only appears later, probably when the step tries to load its library or models.

Take the library name as an example. With "detect.dll" stored, assigning the same name with a space on each side passes the present inequality test, so the padded text replaces the good one and a change is reported from "detect.dll" to the padded form. With the new lines the incoming text is trimmed first, the comparison finds "detect.dll" equal to "detect.dll", and nothing is stored or reported. The user has not in fact chosen another library, so silence is the right answer.

The timeout behaves alike. With 0 stored, assigning -5 today stores -5 and reports 0 to -5. With the new lines -5 becomes 0 before the comparison, which equals the stored value, so there is no notification. With 3000 stored, assigning -5 stores 0 and reports 3000 to 0. The number passed along must be the one the getter returns, so the call has to receive the cleaned value and not the raw one; the same holds for both texts.

I consider throwing on a bad value, which is the other obvious answer. I decide against it because setters like these are probably also what a serializer calls when a saved configuration is loaded. An exception there would turn one poor setting into a profile that cannot be opened at all. Bringing the value into usable form lets such data load and come out right, and it spares the person typing an error about an invisible space.

For a negative timeout, 0 is the natural target, since the field comment says the setting's description names 0 as the default. The one convention I have to think about is -1, which the .NET threading calls treat as waiting without limit. Nothing in these comments offers that meaning for this setting. Still, the class that runs the algorithm should be checked for it before this goes out, because a profile holding -1 will now hold 0.

For the texts I want a rule that never damages a usable value. Trimming outer white space is nearly free of risk: a leading space is technically legal in a name, but it is far more often an accident. Quotes are removed only as an enclosing pair, so a lone quote at one end stays visible as the typing mistake it is. Spaces inside the text, as in "D:\AI Models", are untouched.

The pair removal has to repeat and not run once. If a doubly quoted text lost only its outer pair, cleaning the result again would change it again, and a copy could then differ from its source. Looping until no enclosing pair remains makes the operation stable: cleaning a cleaned value returns the same value. Each round shortens the text by two characters and trims it, so the loop always ends, and the length test keeps a single quote character from being taken for a pair.

I deliberately leave other tidying alone. Cutting a full path down to its last segment would fit the words "file name", but a caller that stores a path may rely on it being kept. Dropping a trailing separator from the model folder could break code that joins the folder and a file name by plain concatenation. Letter case also stays significant, as the comment in the library name setter already says, so correcting only the case of a name is still stored and reported.

Null needs a decision, because calling Trim on it would throw where today's setter simply stores it. The helper hands null and empty text back unchanged, so a null assignment does what it does now, both in what is stored and in what is reported. Turning null into empty text would be a separate change of behaviour that this problem does not call for.

CopyFrom is the second way into these fields. It writes them directly so that no notification fires, which also means it bypasses whatever the setters do. A source that was itself filled through the setters is already clean. One restored by a formatter that writes private fields straight into the object may not be, and a copy should not spread its bad values. Cleaning there as well closes that route, while the direct field writes keep the copy silent.

Putting the cleaning into the getters would cover every route at once, and I weigh that too. But then the field and the property could disagree, the old value passed to NotifyPropertyChanged would have to be cleaned separately, and the work would be repeated on each read. Cleaning on entry keeps one truth in the field. Two small private static helpers serve both the setters and the copy, so the rule is written once, and no instance field is added.

The comments have to follow. The header says that each setter stores a changed value, and it should now say that the cleaned value is what gets compared and kept. The remark that negative timeouts are accepted becomes false and has to go. The remark that no path or extension check is made stays true, since nothing here tests whether the file exists or how it ends, and I keep it beside the new rule.

A test should pin the stored value and the notification together. For the library name and the model folder that means padded text, a quoted path, quotes with spaces inside them, a doubly quoted text, a lone quote and null. For the timeout it means -1, 0 and a positive number, with the last two unchanged. It should also show that assigning a padded form of the current name raises nothing, that a case-only difference still does, and that a copy of a clean profile carries equal values.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for an AI detection algorithm step: the algorithm library file name, the
- * model folder and a timeout, plus the implementing class name kept by the base profile. Each
- * setter stores a changed value and passes the old and new value to the base
- * NotifyPropertyChanged. An equal value is ignored. CopyFrom fills these fields from another
+ * model folder and a timeout, plus the implementing class name kept by the base profile. The
+ * library name and the model folder are held without surrounding white space or enclosing double
+ * quotes, and a negative timeout is held as 0. Each of these three setters cleans the incoming
+ * value first, then stores it if it differs from the current one and passes the old and the stored
+ * value to the base NotifyPropertyChanged. An equal value is ignored. CopyFrom fills these fields,
+ * cleaned in the same way, from another
  * instance of the same type after the base copy has run. Clone builds a fresh profile with the
  * parameterless constructor and deep-copies into it, so a copy carries every field without raising
  * change notifications.
@@ -33,13 +36,19 @@
     public class CommonAiVisionAlgorithmModuleProfile : VisionAlgorithmModuleProfile
     {
         /// <summary>
-        /// Library file name, empty until set. No path or extension check is made on it here.
+        /// Library file name, empty until set. It is held without surrounding white space or
+        /// enclosing double quotes. No path or extension check is made on it here.
         /// </summary>
         private string mModuleFileName = string.Empty;
+        /// <summary>
+        /// Model folder, empty until set. It is cleaned like the library file name. Whether the
+        /// folder exists is not checked here.
+        /// </summary>
         private string mModelFolderPath = string.Empty;
         /// <summary>
         /// Timeout in milliseconds. It is left at the int default of 0, which the setting's
-        /// description names as the default. Any int is accepted, negative values included.
+        /// description names as the default. A negative value is not a usable wait and is held
+        /// as 0.
         /// </summary>
         private int mTimeout;
 
@@ -88,15 +97,18 @@
             get { return mModuleFileName; }
             set
             {
+                // Cleaning comes before the comparison, so the same name with extra spaces or
+                // quotes around it does not count as a change.
+                var fileName = CleanPathText(value);
                 // This is a plain, case-sensitive string inequality, so a change only in letter
                 // case still counts as a change and is reported.
-                if (mModuleFileName != value)
+                if (mModuleFileName != fileName)
                 {
                     var old = mModuleFileName;
-                    mModuleFileName = value;
+                    mModuleFileName = fileName;
                     // The previous value is captured before the field is overwritten, so both
-                    // values can be passed along.
-                    NotifyPropertyChanged(old, value);
+                    // values can be passed along. The new one is the value actually stored.
+                    NotifyPropertyChanged(old, fileName);
                 }
             }
         }
@@ -115,11 +127,13 @@
             get { return mModelFolderPath; }
             set
             {
-                if (mModelFolderPath != value)
+                // A trailing separator is kept, only outer white space and quotes are dropped.
+                var folderPath = CleanPathText(value);
+                if (mModelFolderPath != folderPath)
                 {
                     var old = mModelFolderPath;
-                    mModelFolderPath = value;
-                    NotifyPropertyChanged(old, value);
+                    mModelFolderPath = folderPath;
+                    NotifyPropertyChanged(old, folderPath);
                 }
             }
         }
@@ -139,13 +153,16 @@
             get { return mTimeout; }
             set
             {
+                // A negative value becomes 0 instead of raising an error, so that a saved profile
+                // holding one can still be loaded.
+                var milliseconds = CleanTimeout(value);
                 // Equal values are skipped, so setting the same timeout twice produces at most one
-                // notification.
-                if (mTimeout != value)
+                // notification. A negative value on top of 0 produces none.
+                if (mTimeout != milliseconds)
                 {
                     var old = mTimeout;
-                    mTimeout = value;
-                    NotifyPropertyChanged(old, value);
+                    mTimeout = milliseconds;
+                    NotifyPropertyChanged(old, milliseconds);
                 }
             }
         }
@@ -166,11 +183,43 @@
             {
                 var algorithmModule = obj as CommonAiVisionAlgorithmModuleProfile;
                 // Fields are written directly rather than through the setters, so no change
-                // notifications fire during a copy.
-                mModelFolderPath = algorithmModule.mModelFolderPath;
-                mTimeout = algorithmModule.mTimeout;
-                mModuleFileName = algorithmModule.mModuleFileName;
-            }
+                // notifications fire during a copy. The values are cleaned here as well, because
+                // the source may have been filled without going through its setters.
+                mModelFolderPath = CleanPathText(algorithmModule.mModelFolderPath);
+                mTimeout = CleanTimeout(algorithmModule.mTimeout);
+                mModuleFileName = CleanPathText(algorithmModule.mModuleFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and enclosing pairs of double quotes from a file name or
+        /// folder path. Null and empty texts are returned as they are. Cleaning an already cleaned
+        /// text returns the same text.
+        /// </summary>
+        private static string CleanPathText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = text.Trim();
+            // Only a quote at both ends is removed. A single stray quote stays, so the typing
+            // mistake remains visible.
+            while (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the timeout to hold for the given milliseconds: 0 for a negative value, otherwise
+        /// the value itself.
+        /// </summary>
+        private static int CleanTimeout(int milliseconds)
+        {
+            return milliseconds < 0 ? 0 : milliseconds;
         }
 
         /// <summary>
